The projection tests for remote portal state leave two multi-row promises untested. No case puts an old and a recent failure side by side, so nothing shows that each row is judged on its own check time. The one case with a foreign reserved row gives it the same Open status as the row that stays, so a dropped row leaking into the overall status would go unnoticed. Please cover both situations, and let the test rows differ by port so that two of them can be distinct checks. Existing expectations must stay as they are.

The header of this test class makes two claims that matter here: a row 16 minutes old reads as Stale, and the overall connectivity status is derived from whatever rows remain. Both sound like properties of a set of rows, yet the fixtures make sets awkward to build. Check fixes the check id, the server id and the port, and varies only status, flag, online state and check time. Two calls to it therefore describe the same check twice, which is a poor input for anything about neighbouring rows.

The second claim has a weaker spot. In OpenManagedEchoNeverGoesStaleAndForeignReservedRowsAreDropped the reserved row is Open, and so is the row that survives. The expected overall status is Available. If the overall status were computed before the foreign row was removed, that test would probably still pass, because both rows point the same way. The Assert.Single call proves the row is gone from the list, but not that its status is gone from the summary.

I give Check an optional port at the end of its parameters, defaulting to 27015, and build the check id from it. An existing call such as Check(ExternalCheckStatus.Open, false, Now) gives a check id ending in udp-27015 and Port 27015 under the present lines, and exactly the same under the new ones. With port: 27016 the id ends in udp-27016 and Port is 27016, so the id and the port always agree. I could write a with expression in each new test instead, but then every author has to remember to change both members together, and an inconsistent pair would test something else by accident.

The foreign row deserves its own small helper, ForeignReserved, because two tests now need it and they differ only in status and flag. It starts from Check with port 9999 and replaces the server id and check id with the reserved ones for 27015. For Open and false it yields the same member values as the inline expression it replaces: the check id from Check is overwritten either way, the port is 9999, and the check time is Now. The existing test keeps all its assertions.

For the ages, I project two flagged failures together at Now: one on 27015 checked 16 minutes earlier, one on 27016 checked six minutes earlier. The first should come out Stale and unflagged, the second Failed and still flagged. An implementation that took the oldest or newest time for the whole list would break one of the two halves. I look the rows up by port rather than by position, since the order of the result is not what this test is about, and Assert.Single with a predicate also catches a missing or doubled row.

I deliberately leave the overall status out of that test. A recent failure beside a stale one probably reads as Failed overall, but how those two combine is a separate rule that still has to be checked in the store, and asserting a guess would muddy a test about ages. I also stay away from the exact age limit and use ages clearly on either side of it. That the store accepts two ports under one server id is likewise something I expect, since the check id carries the port, but running the test has to confirm it.

For the dropped row, I keep the surviving input the same as in the existing test, an online Open row from three hours earlier, and make the foreign row Failed and flagged. The surviving row alone gives Available there, so Available is the right expectation again. If the dropped failure still counted, the summary would very likely be something else, and the test would fail where the Open variant stays quiet.

The summary on Check says that all rows share a check id and port, which stops being true, so I rewrite it to describe the shared server id and the link between port and id. The header also gains the per-row age rule and the name of the new helper. Nothing outside the tests needs to change for this, and the signature stays compatible with every call that omits the port.

@@ -3,7 +3,8 @@
  * to show. An external check row that is 16 minutes old reads as Stale, and the same row projected
  * at a fresher time gets its stored status back. Rows that use the reserved conventional Steam UDP
  * identity but do not match it are dropped. The overall connectivity status is derived from
- * whatever rows remain. With and Check build minimal states from one template row.
+ * whatever rows remain, and each row is judged on its own check time. With, Check and
+ * ForeignReserved build minimal states from one template row.
  */
 using Peldedex.Core.Persistence;
 using Peldedex.Core.RemotePortal;
@@ -18,14 +19,20 @@
         => new() { ExternalConnectivity = ExternalConnectivityState.NotConfigured(null) with { Checks = checks } };
 
     /// <summary>
-    /// Every row shares the same check id, server id and port; only the status, flag, online state
-    /// and check time vary.
+    /// Every row shares the same server id. The check id is built from the port, so rows with
+    /// different ports are different checks.
     /// </summary>
-    static ExternalCheckResult Check(ExternalCheckStatus status, bool flagged, DateTimeOffset checkedAt, bool online = false) => new()
+    static ExternalCheckResult Check(ExternalCheckStatus status, bool flagged, DateTimeOffset checkedAt, bool online = false, int port = 27015) => new()
     {
-        CheckId = "echo-0f8fad5bd9cb469fa16570867728950e-udp-27015", ServerId = "0f8fad5b-d9cb-469f-a165-70867728950e",
-        Protocol = "peldedex-udp-echo", Port = 27015, Online = online, Status = status, Flagged = flagged,
+        CheckId = $"echo-0f8fad5bd9cb469fa16570867728950e-udp-{port}", ServerId = "0f8fad5b-d9cb-469f-a165-70867728950e",
+        Protocol = "peldedex-udp-echo", Port = port, Online = online, Status = status, Flagged = flagged,
         Message = "closed", CheckedAt = checkedAt.ToString("O"),
+    };
+
+    /// <summary>A row with the reserved ids for 27015 on a port that does not match them.</summary>
+    static ExternalCheckResult ForeignReserved(ExternalCheckStatus status, bool flagged) => Check(status, flagged, Now, port: 9999) with
+    {
+        ServerId = ConventionalSteamUdpReadiness.ServerId.ToString("D"), CheckId = ConventionalSteamUdpReadiness.GetCheckId(27015),
     };
 
     [Fact]
@@ -52,10 +59,7 @@
     {
         // This row uses the reserved server id and check id but port 9999, which does not match
         // the id built for 27015, so it is dropped.
-        var reserved = Check(ExternalCheckStatus.Open, false, Now) with
-        {
-            ServerId = ConventionalSteamUdpReadiness.ServerId.ToString("D"), CheckId = ConventionalSteamUdpReadiness.GetCheckId(27015), Port = 9999,
-        };
+        var reserved = ForeignReserved(ExternalCheckStatus.Open, false);
         // An online Open row checked three hours ago stays Open, and its message is given a prefix
         // saying it was verified before the server started.
         var state = RemotePortalStateStore.SanitizeAndProject(With(Check(ExternalCheckStatus.Open, false, Now.AddHours(-3), online: true), reserved), Now);
@@ -64,4 +68,32 @@
         Assert.Equal((ExternalCheckStatus.Open, ExternalConnectivityStatus.Available), (row.Status, state.ExternalConnectivity.Status));
         Assert.StartsWith("Verified before this server started.", row.Message);
     }
+
+    [Fact]
+    public void EachRowIsProjectedOnItsOwnAge()
+    {
+        // The same failure on two ports, checked 16 and six minutes before Now. Only the older row
+        // loses its status and flag.
+        var state = RemotePortalStateStore.SanitizeAndProject(With(
+            Check(ExternalCheckStatus.Failed, true, Now.AddMinutes(-16)),
+            Check(ExternalCheckStatus.Failed, true, Now.AddMinutes(-6), port: 27016)), Now);
+
+        var older = Assert.Single(state.ExternalConnectivity!.Checks, c => c.Port == 27015);
+        var newer = Assert.Single(state.ExternalConnectivity.Checks, c => c.Port == 27016);
+        Assert.Equal((ExternalCheckStatus.Stale, false), (older.Status, older.Flagged));
+        Assert.Equal((ExternalCheckStatus.Failed, true), (newer.Status, newer.Flagged));
+    }
+
+    [Fact]
+    public void DroppedRowDoesNotCountTowardsOverallStatus()
+    {
+        // The foreign row is a flagged failure, so the overall status is only Available if it is
+        // derived from the Open row that remains.
+        var state = RemotePortalStateStore.SanitizeAndProject(With(
+            Check(ExternalCheckStatus.Open, false, Now.AddHours(-3), online: true),
+            ForeignReserved(ExternalCheckStatus.Failed, true)), Now);
+
+        Assert.Single(state.ExternalConnectivity!.Checks);
+        Assert.Equal(ExternalConnectivityStatus.Available, state.ExternalConnectivity.Status);
+    }
 }
